The shop handles zone data properly only when it arrives once, before the player first reaches the shop page. A second delivery adds another full set of chest, soul and coin tiles beside the old ones. If the page is reached first, the opening walkthrough is spent on an empty shop, and tiles that arrive afterwards may never animate in. We want each delivery to replace the previous tiles, and the one-time walkthrough to wait until there are tiles to show. Tiles from later deliveries should animate in promptly, without scrolling the shop again.

The shop is built from an event, and the present code quietly assumes that this event fires exactly once and early. Init subscribes to FirebaseManager.onZoneDataReceived, and the comment there already admits that each event calls SetShops and instantiates a full set of tiles. SetShops only calls the three section builders. Each builder instantiates the prefab under its container and adds the result to its list, and none of them first looks at what the container or the list already holds.

Take a configuration with three chests. After one delivery chestsItemViews holds three tiles. After a second it holds six, and the chest container has six children, each with a live click handler. Souls and coins double in the same way. With the new lines the second delivery empties each list and destroys its tiles before building, so the chest list is back at three and the container ends the frame with only the new set.

The other half of the problem is ordering. Update sets isShown as soon as CurrentPage is 0, whether or not any tile exists, and then starts the walkthrough. The chest coroutine checks chestsItemViews.Count at once, so with no data it ends immediately. The souls coroutine reads its list after 0.35 seconds and the coins coroutine after 1.25.

So the result depends on when the data lands. If it arrives 0.2 seconds after the walkthrough begins, the chests miss their animation while souls and coins still get theirs. If it arrives after two seconds, all three loops have finished and no tile ever gets AnimateIn. I infer that a tile is probably hidden or shrunk until AnimateIn runs, which would leave those sections looking blank. That is worth confirming on the prefab, but a missed entrance is wrong either way.

Both faults come from the same gap: nothing records that there are tiles waiting to be revealed. I add one private flag, hasUnrevealedTiles, which SetShops sets after building and Update clears when it starts the animation. While the flag is down, Update has nothing to do. When it is up and the walkthrough has not played, Update still waits for page 0 and then runs WalkthroughShop. When it is up and isShown is already true, the tiles come from a later delivery and are revealed without the scroll.

I considered starting the reveal directly from SetShops, since that is where the tiles appear. The trouble is that the event can arrive while the view is disabled, and Unity refuses to start a coroutine on an inactive object. Update only runs while the view is enabled, so leaving the decision there covers that case with no extra check: the flag stays up, and the first frame after the view returns picks it up.

I also considered reusing tiles, calling Init again on the existing ones and creating or destroying only the difference. That would save some instantiation, but Init receives a click callback, and a second call may well stack a second listener on the button. For a tile that spends souls, that is a bad thing to risk on a guess. Fresh tiles go through exactly the path they go through today, and a shop has few enough entries that rebuilding should be cheap.

Destroying has one subtlety. Destroy takes effect at the end of the frame, so for the rest of that frame old and new tiles would share the container, and a layout group, if the section has one, would count both. I deactivate each old tile before destroying it, because layout groups ignore inactive children. Clearing the list straight afterwards means nothing can later call AnimateIn on a dead object.

A delivery in the middle of the stagger needs care too. Suppose the first chest has animated at about 0.1 seconds and new data arrives at 0.15. The running coroutine holds the same list object and its own index, so after a rebuild it would carry on from the second tile and leave the first new one behind. It would also overlap with the new reveal. I therefore keep the Coroutine handles in tileAnimations and stop them before clearing. The scroll coroutine never touches the lists, so I let it finish its pass from top to bottom, and the replacement tiles animate in while it does.

Starting a second reveal with different delays is awkward while each section has its own wrapper and its own coroutine with the wait written inside. Those three coroutines differ only in the list and in the opening wait, so I fold them into AnimateItemsInDelay, which takes both as arguments. WalkthroughShop passes 0, 0.35 and 1.25, which keeps the present schedule: chests at about 0.1, 0.2 and 0.3 seconds, the first soul at about 0.45, the first coin at about 1.35. A lead-in of zero skips the wait altogether, so the chests do not pick up an extra frame.

For tiles from a later delivery I pass zero for all three sections. The 0.35 and 1.25 offsets appear to exist so that each section arrives as the scroll reaches it. Without a scroll, a player already looking at the coins would stare at a gap for more than a second. The 0.1 second step between tiles stays, so the entrance still looks like the same effect. An empty section starts no coroutine at all, which also means every stored handle belongs to a routine that really did begin waiting.

Clearing is only as reliable as the lists, since a tile that is instantiated but not registered would survive every rebuild. The three builders repeat the same three steps of instantiating, adding and resetting the local position, so I move them into CreateItem, where creation and registration cannot drift apart. The shopItemView field then has no purpose, because each builder can hold its tile in a local variable. The field is private and carries no serialization attribute, so no inspector setting goes with it. The Init calls and the entries their click handlers capture are unchanged.

Outside the class little is at stake. MainView holds a public ShopView reference, and no public member of this class changes. The visible differences are the intended ones: a repeat delivery no longer accumulates tiles, the walkthrough may begin later than the first arrival on page 0, and later tiles animate in by themselves. The class comment and the one in Init describe the old behaviour, so both need rewording. The view also never unsubscribes from the zone event when it is destroyed. That is a separate question, and I leave it alone here.

A play mode test should raise the event twice and check, after a frame, that each container has as many children as its configured list has entries. It should also reach page 0 with no data, confirm that the scroll has not started, then deliver data and confirm that the walkthrough runs once. Two further cases matter: a delivery in the middle of the stagger, after which every new tile including the first must animate, and a delivery while the view is disabled, after which the tiles must animate once it is enabled again, without a second scroll if the walkthrough has already played.

@@ -3,8 +3,9 @@
  * FirebaseManager reports zone data. Each entry becomes a ShopItemView instance with its own click
  * handler. Souls are bought with real money through IAPManager, whose success and cancel events
  * are handled only while this view is enabled. Coins and chests are paid for with souls after a
- * confirmation dialog. The first time the main view's horizontal snap sits on page 0, the shop
- * scrolls from top to bottom while the tiles animate in, staggered by section.
+ * confirmation dialog. Each zone-data report replaces the tiles of the one before. The first time
+ * the main view's horizontal snap sits on page 0 with tiles built, the shop scrolls from top to
+ * bottom while they animate in, staggered by section; later tiles animate in without the scroll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
         /// Set once the walkthrough starts, so it plays only once for the life of this instance.
         /// </summary>
         private bool isShown;
-        ShopItemView shopItemView;
+        /// <summary>
+        /// Set when SetShops has built tiles that Update has not started to animate in yet.
+        /// </summary>
+        private bool hasUnrevealedTiles;
+        /// <summary>
+        /// Staggered tile animations of the current tiles, kept so that a rebuild can stop them.
+        /// </summary>
+        private readonly List<Coroutine> tileAnimations = new List<Coroutine>();
 
         private List<ShopItemView> soulsItemViews;
         private List<ShopItemView> coinsItemViews;
@@ -61,10 +69,21 @@
             {
             }
 
-            // Checked every frame until the main view's snap scroll lands on page 0 for the first
-            // time.
-            if (!isShown && UIManager.Instance.mainView.hScrollSnap.CurrentPage == 0)
-            {
+            if (!hasUnrevealedTiles)
+            {
+                return;
+            }
+
+            // The first tiles wait for the main view's snap scroll to land on page 0; tiles built
+            // after the walkthrough has started only wait for this view to be enabled.
+            if (isShown)
+            {
+                hasUnrevealedTiles = false;
+                RevealRebuiltItems();
+            }
+            else if (UIManager.Instance.mainView.hScrollSnap.CurrentPage == 0)
+            {
+                hasUnrevealedTiles = false;
                 isShown = true;
                 WalkthroughShop();
             }
@@ -91,26 +110,60 @@
             soulsItemViews = new List<ShopItemView>();
             coinsItemViews = new List<ShopItemView>();
             chestsItemViews = new List<ShopItemView>();
-            // Each zone-data event calls SetShops and instantiates a full set of tiles.
+            // Each zone-data event calls SetShops, which replaces the tiles of the one before.
             FirebaseManager.onZoneDataReceived += FirebaseManager_onZoneDataReceived;
         }
 
+        /// <summary>
+        /// Replaces all tiles with a new set built from GlobalConfig. Animating them in is left to
+        /// Update, because the data can arrive while the view is disabled.
+        /// </summary>
         private void SetShops()
         {
+            // A stagger still running would go on from its old index and skip the first new tiles.
+            foreach (Coroutine tileAnimation in tileAnimations)
+            {
+                StopCoroutine(tileAnimation);
+            }
+            tileAnimations.Clear();
+
+            ClearItems(soulsItemViews);
+            ClearItems(coinsItemViews);
+            ClearItems(chestsItemViews);
+
             SetSoulsShop();
             SetCoinsShop();
             SetChestsShop();
+            hasUnrevealedTiles = true;
+        }
+
+        private void ClearItems(List<ShopItemView> itemViews)
+        {
+            foreach (ShopItemView itemView in itemViews)
+            {
+                // Destroy only takes effect at the end of the frame; an inactive tile is left out
+                // of the layout at once.
+                itemView.gameObject.SetActive(false);
+                Destroy(itemView.gameObject);
+            }
+            itemViews.Clear();
+        }
+
+        private ShopItemView CreateItem(RectTransform section, List<ShopItemView> itemViews)
+        {
+            // Instantiated under the section's container, and the local position is then reset
+            // so the tile sits at the container's origin.
+            ShopItemView itemView = Instantiate(shopItemPrefab, Vector3.zero, Quaternion.identity, section).GetComponent<ShopItemView>();
+            itemViews.Add(itemView);
+            itemView.transform.localPosition = Vector3.zero;
+            return itemView;
         }
 
         private void SetSoulsShop()
         {
             foreach (var soul in GlobalConfig.Instance.SoulsIAPData)
             {
-                // Instantiated under the section's container, and the local position is then reset
-                // so the tile sits at the container's origin.
-                shopItemView = Instantiate(shopItemPrefab, Vector3.zero, Quaternion.identity, soulsShopRectTrans).GetComponent<ShopItemView>();
-                soulsItemViews.Add(shopItemView);
-                shopItemView.transform.localPosition = Vector3.zero;
+                ShopItemView shopItemView = CreateItem(soulsShopRectTrans, soulsItemViews);
 
                 // Resolved before the lambda, so the click handler captures a fixed IAPProduct; an
                 // unmapped ItemID yields IAPProduct.NONE.
@@ -126,9 +179,7 @@
                 // coin is declared inside the loop body, so each lambda captures its own entry,
                 // not the shared index i.
                 IAPData coin = GlobalConfig.Instance.CoinsIAPData[i];
-                shopItemView = Instantiate(shopItemPrefab, Vector3.zero, Quaternion.identity, coinsShopRectTrans).GetComponent<ShopItemView>();
-                coinsItemViews.Add(shopItemView);
-                shopItemView.transform.localPosition = Vector3.zero;
+                ShopItemView shopItemView = CreateItem(coinsShopRectTrans, coinsItemViews);
 
                 shopItemView.Init(coin, GetCoinSprite(coin.ItemID), colorCoin, () => OnCoinFromSoulBuy(coin));
             }
@@ -139,9 +190,7 @@
             for (int i = 0; i < GlobalConfig.Instance.ChestIAPData.Count; i++)
             {
                 IAPData chest = GlobalConfig.Instance.ChestIAPData[i];
-                shopItemView = Instantiate(shopItemPrefab, Vector3.zero, Quaternion.identity, chestShopRectTrans).GetComponent<ShopItemView>();
-                chestsItemViews.Add(shopItemView);
-                shopItemView.transform.localPosition = Vector3.zero;
+                ShopItemView shopItemView = CreateItem(chestShopRectTrans, chestsItemViews);
 
                 // chest.Value is cast to CapsuleType here and again in ShopItemView.Init, so the
                 // same number picks both the sprite and the name.
@@ -195,64 +244,52 @@
         }
 
         /// <summary>
-        /// All four coroutines start in the same frame. Their offsets come from the initial waits
+        /// The coroutines all start in the same frame. Their offsets come from the initial waits
         /// inside each one, not from the call order.
         /// </summary>
         private void WalkthroughShop()
         {
             StartCoroutine(WalkthroughWholeShop(walkthroughTime));
-            AnimateChestsItem();
-            AnimateSoulsItem();
-            AnimateCoinsItem();
-
-        }
-
-        private void AnimateSoulsItem()
-        {
-            StartCoroutine(AnimateSoulsItemsInDelay());
-        }
-
-        private void AnimateCoinsItem()
-        {
-            StartCoroutine(AnimateCoinsItemsInDelay());
-        }
-
-        private void AnimateChestsItem()
-        {
-            StartCoroutine(AnimateChestsItemsInDelay());
-        }
-
-        /// <summary>
-        /// With three chests, the tiles animate at about 0.1, 0.2 and 0.3 seconds.
-        /// </summary>
-        private IEnumerator AnimateChestsItemsInDelay()
-        {
-            for (int i = 0; i < chestsItemViews.Count; i++)
+            // The first chest tile appears at about 0.1 s, the first soul tile at about 0.45 s and
+            // the first coin tile at about 1.35 s.
+            AnimateItems(chestsItemViews, 0f);
+            AnimateItems(soulsItemViews, 0.35f);
+            AnimateItems(coinsItemViews, 1.25f);
+        }
+
+        /// <summary>
+        /// For tiles built after the walkthrough has started. The sections start together, as there
+        /// is no new scroll for them to keep pace with.
+        /// </summary>
+        private void RevealRebuiltItems()
+        {
+            AnimateItems(chestsItemViews, 0f);
+            AnimateItems(soulsItemViews, 0f);
+            AnimateItems(coinsItemViews, 0f);
+        }
+
+        private void AnimateItems(List<ShopItemView> itemViews, float leadIn)
+        {
+            // An empty section starts no coroutine.
+            if (itemViews.Count > 0)
+            {
+                tileAnimations.Add(StartCoroutine(AnimateItemsInDelay(itemViews, leadIn)));
+            }
+        }
+
+        /// <summary>
+        /// With three tiles and no lead-in, they animate at about 0.1, 0.2 and 0.3 seconds.
+        /// </summary>
+        private IEnumerator AnimateItemsInDelay(List<ShopItemView> itemViews, float leadIn)
+        {
+            if (leadIn > 0f)
+            {
+                yield return new WaitForSeconds(leadIn);
+            }
+            for (int i = 0; i < itemViews.Count; i++)
             {
                 yield return new WaitForSeconds(0.1f);
-                chestsItemViews[i].AnimateIn();
-            }
-        }
-
-        private IEnumerator AnimateSoulsItemsInDelay()
-        {
-            // The first soul tile appears at about 0.45 s and the first coin tile (below) at about
-            // 1.35 s.
-            yield return new WaitForSeconds(0.35f);
-            for (int i = 0; i < soulsItemViews.Count; i++)
-            {
-                yield return new WaitForSeconds(0.1f);
-                soulsItemViews[i].AnimateIn();
-            }
-        }
-
-        private IEnumerator AnimateCoinsItemsInDelay()
-        {
-            yield return new WaitForSeconds(1.25f);
-            for (int i = 0; i < coinsItemViews.Count; i++)
-            {
-                yield return new WaitForSeconds(0.1f);
-                coinsItemViews[i].AnimateIn();
+                itemViews[i].AnimateIn();
             }
         }
 
